When ixvizo.gg refuses a vendor submission because the player has sent too much, it may say how long to wait, but the app ignores that and always says "Try again later." The player can't tell whether to wait a minute or until tomorrow. When the server gives a wait, the message should say roughly how long it is. Without one, the wording should stay as it is now.

ErrorAsync builds the player's message only from the status code. For 429 it always returns the reason "slow_down" with the fixed text "You've sent a lot of vendor stock today. Try again later." It reads the body for the error code and Detail, but never looks at the response headers. A rate-limited answer usually carries Retry-After, either as a delay in seconds or as a date. That header is the one thing that would tell the player how long to wait, and today it is dropped.

I'll add a small internal static helper that turns a RetryConditionHeaderValue into the sentence after "You've sent a lot of vendor stock today.". The 429 arm of the switch will call it with response.Headers.RetryAfter. The reason stays "slow_down" and Detail is still taken from the body, so callers that branch on the reason see no difference. I could have put the delay on VendorApiException as a property, but that type lives elsewhere. The view model probably just shows the message, so better wording is the change the player actually notices. The helper takes "now" as a parameter, and the call passes DateTimeOffset.UtcNow. That keeps the date form testable without a clock.

The helper works out the wait from Delta if present, otherwise from Date minus now. A missing header, a zero wait, or a wait already in the past falls back to exactly "Try again later.", so the text is unchanged whenever the server gives nothing useful. A positive wait is rounded up to whole minutes. One minute or less reads "Try again in a minute.", under 60 minutes reads "Try again in N minutes.", and longer waits are rounded up to hours ("an hour" or "N hours"). Anything of 24 hours or more reads "Try again tomorrow.". That fits the "today" wording and also keeps the int casts away from absurd delays.

Some examples. A 429 with "Retry-After: 120" currently gives "You've sent a lot of vendor stock today. Try again later."; afterwards it gives "You've sent a lot of vendor stock today. Try again in 2 minutes.". "Retry-After: 5400" (90 minutes) gives "Try again in 2 hours.", and 3600 gives "Try again in an hour.". A 429 with no header keeps today's text character for character. No other status code is affected, and the SubmitAsync pre-checks are untouched.

A test should fix these points. A null header gives "Try again later.". A date earlier than the supplied now also gives "Try again later.". A delta of 30 seconds gives "Try again in a minute.". 61 seconds rounds up to "2 minutes". Exactly 60 minutes is "an hour". 24 hours or more is "tomorrow". A date 10 minutes after now gives "10 minutes". The namespace System.Net.Http.Headers is already imported, so no new using is needed.

@@ -251,7 +251,9 @@
             413 => ("http_413", "The screenshots are too large to send."),
             415 or 400 => (code, $"ixvizo.gg couldn't accept this (error {status})."),
             422 => (code, "ixvizo.gg couldn't use what was read. Check the items and try again."),
-            429 => ("slow_down", "You've sent a lot of vendor stock today. Try again later."),
+            // Retry-After, when the server sends one, decides how specific the wait sounds.
+            429 => ("slow_down", "You've sent a lot of vendor stock today. "
+                                 + RetryHint(response.Headers.RetryAfter, DateTimeOffset.UtcNow)),
             _ => (code, $"ixvizo.gg had a problem (error {status}). Try again in a moment."),
         };
 
@@ -259,6 +261,30 @@
         {
             Detail = body?.ErrorDescription ?? body?.Error,
         };
+    }
+
+    /// <summary>
+    /// Words for how long ixvizo.gg asks the player to wait, read from a Retry-After header
+    /// (a delay or a date). Without a usable, positive wait the hint stays "Try again later."
+    /// </summary>
+    internal static string RetryHint(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var wait = retryAfter?.Delta
+                   ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - now) : null);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "Try again later.";
+        // Long waits are not spelled out; this also keeps the casts below small.
+        if (delay >= TimeSpan.FromHours(24))
+            return "Try again tomorrow.";
+
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        if (minutes <= 1)
+            return "Try again in a minute.";
+        if (minutes < 60)
+            return $"Try again in {minutes} minutes.";
+
+        var hours = (int)Math.Ceiling(delay.TotalHours);
+        return hours == 1 ? "Try again in an hour." : $"Try again in {hours} hours.";
     }
 
     private sealed record VendorsResponse(WeekResponse? Week, VendorResponse[]? Vendors);
